Exporting a PDF image loses and misplaces part of the picture. When the pixel rows do not divide evenly among the horizontal strips, the last row is never rendered, and strips of different row counts are still placed at equal heights, so the content shifts slightly at the seams. A very large sheet at a high DPI can export nothing at all, without any error.

Every pixel row should be exported exactly once and land where it belongs, no strip should exceed the pixel limit, and large sheets must come out. Small images that fit one strip must export as they do now.

Export turns the clipped area into a pixel size, divides that raster into horizontal strips, and for each strip asks the document for a bitmap and gives it to the exporter with three destination points. Three separate calculations decide how many strips there are, how many rows each one has, and where each one is placed. They do not agree with each other, and that is the root of the trouble.

The first disagreement is in the rows. The quotient of the height by count is the strip height and the remainder is waitCount. The height grows by one when index equals count - waitCount, but that test runs after the strip for that index is already rendered. The growth therefore arrives one strip late, and whenever the remainder is not zero, the strips together hold one row fewer than the image.

A concrete case helps. I assume MaxPixelCount is probably 15000000, since 14999999 is the rounding term beside it. At 254 DPI an area of 1000 by 400 gives 10000 by 4000 pixels and count is 3. The remainder is 1 and the quotient 1333, so the strips have 1333, 1333 and 1333 rows. The height becomes 1334 only after the last strip, so 3999 rows are produced out of 4000.

With a height of 4001 the remainder is 2. The strips have 1333, 1333 and 1334 rows, which is 4000, again one short. If the remainder is zero the condition is never met and the rows add up, which is why the fault is easy to miss: whether it shows depends on the exact size of the item.

The second disagreement is in the placement. lineDistanse is the area height divided by count, so every strip gets the same height in drawing units whatever its row count. In the 4000-row case each strip is stretched over 133.33 units although its 1333 rows are worth 133.3. The second strip begins with row 1333, which belongs 133.3 below area.Bottom but is placed at 133.33, and the third is off by about twice as much. The shift stays below one row here, but it falls on the seams, where fine lines of a drawing make it visible.

The third problem is the strip count itself. Width times height is computed in int. A sheet of 1189 by 841 at 1200 DPI becomes 56173 by 39732 pixels, a product of 2231865636, which is beyond the int range. In default unchecked arithmetic the sum wraps to a negative number and count comes out as -136. The check for zero does not catch it, the loop condition fails at once, and the export silently contains no image.

Widening the product to long would cure the wrap, and moving the remainder test ahead of the rendering would recover the lost row. I do not want to stop there, because the placement would still be wrong and the strip heights would still depend on state carried from one turn of the loop to the next. I prefer to derive everything about a strip from one pair of numbers, its first row and the first row of the next strip.

The boundary before strip index is the image height times index divided by count, rounded down, with the product taken in long. Index zero gives row 0 and index count gives the full height, and each strip ends where the next begins, so no row can be skipped or rendered twice. For 4000 rows the boundaries are 0, 1333, 2666 and 4000, giving strips of 1333, 1333 and 1334. For 4001 rows they are 0, 1333, 2667 and 4001.

The destination follows from the same boundaries. A row position converts to a drawing position by taking its share of the area height down from area.Bottom, so the 4000-row example has edges 133.3, 266.6 and 400 below it. Neighbouring strips compute their shared edge from the same row and get the identical float, which leaves no gap or overlap. It also replaces the repeated subtraction of lineDistanse, where float error builds up as the number of strips grows.

For the count I convert the limit into rows: MaxPixelCount divided by the image width is the most rows a strip may hold, and the count is the height divided by that, rounded up. No large product is involved, so the 1200 DPI sheet allows 267 rows per strip and gets 149 strips. If a width ever exceeded the limit, the quotient would be zero, so I raise it to one row; that also keeps the count from exceeding the number of rows, so no strip is ever empty.

This way of counting also makes the limit hold exactly, which rounding up the total pixels does not. An image of 7000 by 4285 pixels counts as two strips today, and once all rows are shared out one of them would need 2143 rows, or 15001000 pixels. The row limit is 2142, so the new count is three. An exporter can therefore receive one strip more than before in such cases, and the taller strips are no longer gathered at the end. Both are consequences of the request and should be harmless to a consumer that takes strips one at a time.

The corner positions keep their present conversion, including the truncation to int, and only then have the strip's first row subtracted. Doing it in that order matters: every strip sees the same rounded quadrilateral, merely moved up, so the page does not wobble between strips. I also build the destination array anew for each strip. Today one array is passed to ExportImage and then changed, which would go wrong if some exporter kept the reference; I have not checked whether any does.

The quiet cases need care. An image with zero pixels in either direction must still produce a count of zero, so that the existing early return applies; I test for this first, which also protects the division by the width. An image that fits one strip gets the boundaries 0 and the full height, with the destination running from area.Bottom down by the whole area height, the same as now. The public members are untouched, so PDFImage, which creates the item and calls Set with four corners, needs no change.

A test should use a recording exporter and check that the strip heights sum to the raster height for remainders of zero, one and more than one, that each strip's lower edge equals the next one's upper edge, and that the last edge meets area.Top within float accuracy. It should also pin that width times rows stays within MaxPixelCount for the 7000 by 4285 case, that the 56173 by 39732 size yields strips at all, and that a raster of zero width yields none. The large case is best tried on the row arithmetic alone, since rendering it would be slow.

@@ -5,6 +5,8 @@
  * Draw reads to skip items too small to show. Draw clips the graphics to the quadrilateral and
  * lets the GDI layer render the document, falling back to an error frame on failure. Export
  * renders the document as a raster in horizontal strips and hands each strip to the exporter.
+ * The strips share out all pixel rows of the raster, and each strip is placed on exactly the part
+ * of the area that its rows cover.
  */
 using System;
 using System.Drawing;
@@ -371,6 +373,44 @@
 			return;
 		}
 
+		/// <summary>出力画像を分割する帯の数を取得する</summary>
+		/// <param name="imageSize">出力画像全体のサイズ</param>
+		/// <returns>帯の数。出力する画素がない場合は0</returns>
+		private int GetStripCount(Size imageSize)
+		{
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+			{
+				return (0);
+			}
+
+			// The pixel limit is converted to rows per strip instead of being compared with width
+			// times height, because that product can leave the int range for a large sheet at a
+			// high DPI. For example, a limit of 15000000 and a width of 10000 allow 1500 rows.
+			int maxRows = MaxPixelCount / imageSize.Width;
+			if (maxRows < 1)
+			{
+				// A single row wider than the limit cannot be divided any further.
+				maxRows = 1;
+			}
+
+			// Rounds up, so that no strip needs more than maxRows rows. The result never exceeds
+			// the number of rows, so no strip is empty either.
+			return ((imageSize.Height - 1) / maxRows + 1);
+		}
+
+		/// <summary>帯の先頭行を取得する</summary>
+		/// <param name="height">出力画像全体の行数</param>
+		/// <param name="count">帯の数</param>
+		/// <param name="index">帯の番号。帯の数を渡すと全体の行数を返す</param>
+		/// <returns>先頭行</returns>
+		private static int GetStripRow(int height, int count, int index)
+		{
+			// A strip ends at the first row of the next one, so the strips cover every row once
+			// and their heights differ by one row at most. For example, 4000 rows in 3 strips
+			// give the boundaries 0, 1333, 2666 and 4000.
+			return ((int)((long)height * index / count));
+		}
+
 		/// <summary>出力資源に画像情報を出力する</summary>
 		/// <param name="exportResource">出力資源</param>
 		internal override void Export(ExportResource exportResource)
@@ -431,9 +471,9 @@
 			double dpmm = exportResource.ImageDPI / 25.4;
 
 			Size imageSize = new Size((int)(area.Width * dpmm), (int)(area.Height * dpmm));
-			// count is the number of horizontal strips, obtained by dividing by MaxPixelCount. A
-			// count of zero exports nothing.
-			int count = (imageSize.Width * imageSize.Height + 14999999) / MaxPixelCount;
+			// count is the number of horizontal strips, chosen so that each one stays within
+			// MaxPixelCount. It is zero when the image has no pixels, and nothing is exported.
+			int count = GetStripCount(imageSize);
 			if (count == 0)
 			{
 				GC.KeepAlive(this);
@@ -454,57 +494,83 @@
 				maskColor = (uint)color.ToArgb();
 			}
 
+			// The size, the corners and the destination of a strip all follow from its first row
+			// and the first row of the next strip. Nothing is carried over between strips.
+			for (int index = 0; index < count; ++index)
+			{
+				int topRow = GetStripRow(imageSize.Height, count, index);
+				int bottomRow = GetStripRow(imageSize.Height, count, index + 1);
+				Size stripSize = new Size(imageSize.Width, bottomRow - topRow);
+
+				Point imageLeftTop = GetStripCorner(this.points[0], area, dpmm, topRow);
+				Point imageRightTop = GetStripCorner(this.points[1], area, dpmm, topRow);
+				Point imageLeftBottom = GetStripCorner(this.points[2], area, dpmm, topRow);
+				Point imageRightBottom = GetStripCorner(this.rightBottom, area, dpmm, topRow);
+
+				PointF[] destinationPoints = GetStripDestination(area, imageSize.Height, topRow, bottomRow);
+
+				// Each strip bitmap is disposed as soon as the exporter has received it.
+				using (Bitmap image = this.pdfDocument.CreateImage(0, stripSize, imageLeftTop, imageRightTop, imageLeftBottom, imageRightBottom))
+				{
+					exportResource.Exporter.ExportImage(image, destinationPoints, null, false, maskColor);
+				}
+			}
+
+			GC.KeepAlive(this);
+			return;
+		}
+
+		/// <summary>帯の画像上での角の位置を取得する</summary>
+		/// <param name="corner">角の点</param>
+		/// <param name="area">出力範囲</param>
+		/// <param name="dpmm">1mmあたりの画素数</param>
+		/// <param name="topRow">帯の先頭行</param>
+		/// <returns>画素単位の位置</returns>
+		private static Point GetStripCorner(PointF corner, RectangleF area, double dpmm, int topRow)
+		{
 			// Corner pixel positions are measured rightward from area.Left and downward from
 			// area.Bottom, the edge where the first strip starts. For example, at 10 dots per mm,
 			// a corner 3 right of Left with stored Y equal to Bottom minus 2 maps to pixel (30,
-			// 20).
-			Point imageLeftTop = new Point((int)((this.points[0].X - area.Left) * dpmm), (int)(-(this.points[0].Y - area.Bottom) * dpmm));
-			Point imageRightTop = new Point((int)((this.points[1].X - area.Left) * dpmm), (int)(-(this.points[1].Y - area.Bottom) * dpmm));
-			Point imageLeftBottom = new Point((int)((this.points[2].X - area.Left) * dpmm), (int)(-(this.points[2].Y - area.Bottom) * dpmm));
-			Point imageRightBottom = new Point((int)((this.rightBottom.X - area.Left) * dpmm), (int)(-(this.rightBottom.Y - area.Bottom) * dpmm));
-
-			// Every strip spans the same height in drawing units, which is area.Height divided by
-			// count.
-			float lineDistanse = (float)(area.Height / count);
-
+			// 20) of the whole image, and to (30, 5) of a strip whose first row is 15.
+			int x = (int)((corner.X - area.Left) * dpmm);
+			int y = (int)(-(corner.Y - area.Bottom) * dpmm);
+
+			// The row is subtracted after the conversion to int, so every strip sees the same
+			// rounded corners, only shifted up.
+			return (new Point(x, y - topRow));
+		}
+
+		/// <summary>帯の出力先を取得する</summary>
+		/// <param name="area">出力範囲</param>
+		/// <param name="height">出力画像全体の行数</param>
+		/// <param name="topRow">帯の先頭行</param>
+		/// <param name="bottomRow">次の帯の先頭行</param>
+		/// <returns>左上、右上、左下の点</returns>
+		private static PointF[] GetStripDestination(RectangleF area, int height, int topRow, int bottomRow)
+		{
 			// The destination is a parallelogram given as upper-left, upper-right and lower-left
-			// points. It starts at area.Bottom and steps down by lineDistanse for each strip.
+			// points. Two neighbouring strips compute their common edge from the same row, so
+			// they meet without a gap or an overlap.
+			float upper = GetRowPosition(area, height, topRow);
+			float lower = GetRowPosition(area, height, bottomRow);
+
 			PointF[] destinationPoints = new PointF[3];
-			destinationPoints[0] = new PointF(area.Left, area.Bottom);
-			destinationPoints[1] = new PointF(area.Right, area.Bottom);
-			destinationPoints[2] = new PointF(area.Left, area.Bottom - lineDistanse);
-
-			// nextHeight is the per-strip quotient of the pixel rows and waitCount is the
-			// remainder. Once index reaches count - waitCount, the strip height grows by one for
-			// the strips that follow.
-			int waitCount = imageSize.Height % count;
-			int nextHeight = imageSize.Height / count;
-			imageSize.Height = nextHeight;
-
-			for (int index = 0; index < count; ++index)
-			{
-				// Each strip bitmap is disposed as soon as the exporter has received it.
-				using (Bitmap image = this.pdfDocument.CreateImage(0, imageSize, imageLeftTop, imageRightTop, imageLeftBottom, imageRightBottom))
-				{
-					exportResource.Exporter.ExportImage(image, destinationPoints, null, false, maskColor);
-				}
-				// Shifts the corners up by the rows just produced, so the next strip starts where
-				// this one ended.
-				imageLeftTop.Y -= imageSize.Height;
-				imageRightTop.Y -= imageSize.Height;
-				imageLeftBottom.Y -= imageSize.Height;
-				imageRightBottom.Y -= imageSize.Height;
-				if (index == count - waitCount)
-				{
-					imageSize.Height = imageSize.Height + 1;
-				}
-				destinationPoints[0].Y = destinationPoints[0].Y - lineDistanse;
-				destinationPoints[1].Y = destinationPoints[1].Y - lineDistanse;
-				destinationPoints[2].Y = destinationPoints[2].Y - lineDistanse;
-			}
-
-			GC.KeepAlive(this);
-			return;
+			destinationPoints[0] = new PointF(area.Left, upper);
+			destinationPoints[1] = new PointF(area.Right, upper);
+			destinationPoints[2] = new PointF(area.Left, lower);
+			return (destinationPoints);
+		}
+
+		/// <summary>行の上端の図面上での位置を取得する</summary>
+		/// <param name="area">出力範囲</param>
+		/// <param name="height">出力画像全体の行数</param>
+		/// <param name="row">行</param>
+		/// <returns>Y座標</returns>
+		private static float GetRowPosition(RectangleF area, int height, int row)
+		{
+			// Row 0 lies at area.Bottom, and the rows step down towards area.Top. For example,
+			// row 1333 of 4000 in an area 400 high lies 133.3 below area.Bottom.
+			return ((float)(area.Bottom - (double)area.Height * row / height));
 		}
 	}
 }
